There is no way to empty the header grid of the documentation settings in one go. Each cell has to be blanked separately, and listeners are notified for every cell that changes. Clearing all the header texts should be a single operation with a single notification, so listeners never react to a half-cleared header.

The settings hold a three-by-three grid of header texts, and every setter that changes a value raises the change event. That suits editing one cell, but not emptying the grid. A caller has to know all nine properties, and a listener runs once per changed cell, seeing a partly cleared header each time except the last.

I add a public ClearHeaderTexts method that writes the nine backing fields directly and then raises PropertiesChangedEvent once, with the settings object as sender. Going through the setters would be shorter to reason about but would bring back the string of notifications. A flag that mutes the event during a batch would work too, yet it adds state to the class for one operation. A method also adds no property, so it gives the JSON serializer nothing new to write, and saved settings keep their shape.

Take a grid where the top centre cell holds "Report", the top right cell holds "Draft" and the rest are empty strings. Blanking both through their setters raises the event twice, and at the first raise one of the texts is still there. With the new method both are gone before the event is raised, and it is raised once. With all nine cells filled, nine notifications become one. If every cell is already an empty string, the method returns early and raises nothing, in keeping with the rule that only a real change notifies. A null cell does not equal an empty string, so it counts as a change and becomes empty.

The header image stays as it is, because the operation concerns texts only; the summary says so. The comment at the top of the file describes when the event is raised, so it should mention this case as well. A test should pin down one notification for a filled grid with all nine cells empty when the handler runs, none on a second call, and an untouched image.

@@ -1,7 +1,8 @@
 /*
  * Collects the text, image and options that shape a generated document, including a three-by-three
  * grid of header texts and a collection of data points. Every setter that changes a value raises
- * the class's change event. Changes inside the data-point collection are forwarded through the
+ * the class's change event, and clearing the header texts raises it once for the whole grid.
+ * Changes inside the data-point collection are forwarded through the
  * same event, with the data point or the collection as sender. The data-point collection is
  * created in the constructor and can be swapped, but never set to null.
  */
@@ -256,6 +257,26 @@
 
         #endregion
 
+        #region Header methods
+
+        /// <summary>
+        /// Empties all nine header cells and raises a single notification, or none when every
+        /// cell is already empty. The header image is left as it is.
+        /// </summary>
+        public void ClearHeaderTexts()
+        {
+            if (_headerTopLeft == "" && _headerMiddleLeft == "" && _headerBottomLeft == ""
+                && _headerTopCenter == "" && _headerMiddleCenter == "" && _headerBottomCenter == ""
+                && _headerTopRight == "" && _headerMiddleRight == "" && _headerBottomRight == "") return;
+            // Writes the fields, because each setter would raise a notification of its own.
+            _headerTopLeft = _headerMiddleLeft = _headerBottomLeft = "";
+            _headerTopCenter = _headerMiddleCenter = _headerBottomCenter = "";
+            _headerTopRight = _headerMiddleRight = _headerBottomRight = "";
+            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region Data point event handlers
 
         /// <summary>
